Both scroll-view fill methods do far more work per row than they need, and a lobby refresh or leaderboard load can create many rows in one frame. For every row they recompute the container's rect twice, let Unity convert the freshly spawned row's world transform into the container's space and then throw that result away, read back an offset they just wrote, and in the lobby write two console messages per room. Cut the per-row cost of both lists so that rows keep exactly the same size and placement, without the per-room console spam.

Each fill method resizes the container once and then loops over every item. In the loop it instantiates a prefab, fills in its texts, parents it with `transform.SetParent(gameObject.transform)` and lays it out. For the layout it reads `containerRectTransform.rect.width` and `containerRectTransform.rect.height`, writes `offsetMin`, reads `offsetMin` back twice to get the far corner, writes `offsetMax` and resets `localScale`. `RectTransform.rect` is a computed property, not a cached field, so those two reads repeat the same calculation for every row even though the container does not change inside the loop.

The one-argument `SetParent` keeps world position, rotation and scale. Unity has to invert the container's world matrix and derive a new local position, rotation and scale for the row, and apart from the local z and rotation all of it is discarded: the offsets overwrite the anchored x and y and the next line forces the scale back to one. The lobby loop also calls `Debug.Log` twice per room, once with the room's custom properties and once with a fixed placeholder string. In a player build each of those calls formats the message and collects a stack trace, which costs more per room than the rest of the loop together.

So I read the container's half extents once, after the offsets that resize it have been written. That keeps the current semantics, because the loop today also sees the resized rect. I put the placement into one small private static helper used by both methods. It parents with `worldPositionStays` set to false, casts the row's transform to `RectTransform` instead of calling `GetComponent` again, and writes `offsetMax` straight from the values it already has rather than reading `offsetMin` back. It still sets `localScale` to one, because the prefab's own scale now survives parenting and the result has to stay the same as before. The leaderboard loop also keeps the row's transform in a local and calls `Find(...).GetComponent` directly, skipping the `.gameObject` hop. Both lobby `Debug.Log` calls go, and apart from the placement nothing else in that loop changes.

I also thought about pooling the rows and reusing them between refreshes, which is the bigger win in theory. But the methods never destroy old children, so whoever calls them, probably the lobby controller before each `FillTheLobbyScrollView`, already owns row lifetime. Pooling here would mean taking that over and would change the children the container ends up with. Instantiating the prefab straight under the parent would save the separate parenting step as well, but the file only uses the plain `Instantiate` overloads. `SetParent(parent, false)` gives nearly all of the saving with calls the file already uses. I keep the separate `i % columnCount` column index and the `j` row counter as they are. They cost nothing next to the transform work and the comments explain them.

Here is a worked example. Take a container 400 wide, `columnCount` 2 and a 400×80 prefab. Then `width` is 200, `ratio` 0.5 and `height` 40. With three leaderboard entries, `rowCount` is 2 and `scrollHeight` 80. If the container's vertical anchors meet, its rect height becomes 80, so `top` is 40 and `left` is -200. For the third entry (i = 2), j becomes 2 and the column is 0. The old lines give x = -400/2 + 200·0 = -200 and y = 80/2 - 40·2 = -40, then a far corner of (0, 0) read back from `offsetMin`. The new lines give left + 0 = -200 and top - 80 = -40, with a far corner of (-200 + 200, -40 + 40) = (0, 0). The bounds are identical, but this fill now evaluates the container rect three times in total instead of twice per row, and reads no offsets back.

The far corner is not read back any more, so it could differ from the old value by float rounding. The old value came from the `offsetMin` getter, which recomputes it from `anchoredPosition`, `sizeDelta` and the pivot. At the sizes in a scroll list that difference is sub-pixel, and the new value is the exact intended one.

Not keeping world position has two visible effects, both limited to what the offsets and the scale reset don't overwrite. The first is the row's local z. It used to be wherever the row's spawned world z (0 for leaderboard rows) landed inside the container, and now it is the prefab's own local z, which is probably 0 for a UI row. The second is rotation. The leaderboard rows are spawned with identity world rotation, so under a rotated world-space canvas they used to be counter-rotated to stay level in the world, and now they take the prefab's local rotation and line up with the container. On the screen-space canvas these lists almost certainly sit on, both effects are nil.

The click listener in the lobby still captures the per-iteration `serverItem`, and the helper is called after the listener is added, just where the old parenting sat. The leaderboard coroutine still starts before the row is parented, so the texts, the mask sprite for the signed-in user and the image load all happen in the same order as today. The empty-list early return in the leaderboard and the zero-height resize in the lobby are untouched.

A test for this would fill a container of known width with a few items across two columns and check each child's `offsetMin`, `offsetMax` and `localScale` against the worked numbers above. It should also check that each row's parent is the container, and that a partly filled last row still lands in the bottom band. For the lobby, it should check that clicking a row still passes that same row to `JoinServer`.

Callers see the same rows with the same content, size and position. The only observable difference on a screen-space canvas is that refreshing the lobby no longer writes two log lines per room.

@@ -23,6 +23,20 @@
 	/// </summary>
 	public int itemCount = 10;
 	public int columnCount = 1;
+
+	/// <summary>
+	/// Parents a spawned row to the container without recomputing its world transform, then sets
+	/// its bounds directly from the cell's bottom-left corner and size.
+	/// </summary>
+	private static void PlaceItem(Transform item, Transform container, float x, float y, float width, float height)
+	{
+		// World position is not kept: the offsets below overwrite x and y, and the scale is reset.
+		item.SetParent(container, false);
+		RectTransform rectTransform = (RectTransform)item;
+		rectTransform.offsetMin = new Vector2(x, y);
+		rectTransform.offsetMax = new Vector2(x + width, y + height);
+		item.localScale = new Vector3(1, 1, 1);
+	}
 
 	public void FillTheLeaderboardScrollView(List<UserItem> rankings)
 	{
@@ -57,6 +71,11 @@
 		containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
 		containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2);
 		
+		// The resized container's half extents are read once instead of twice for every row.
+		float left = -containerRectTransform.rect.width / 2;
+		float top = containerRectTransform.rect.height / 2;
+		Transform container = gameObject.transform;
+
 		int j = 0;
 		for (int i = 0; i < itemCount; i++)
 		{
@@ -69,33 +88,25 @@
 
 			//create a new item, name it, and set the parent
 			GameObject newItem = Instantiate(LeaderBoardItem, new Vector3(0, 0, 0) , Quaternion.identity) as GameObject;
-			newItem.transform.Find("Name").gameObject.GetComponent<Text>().text = rank.Name;
-			newItem.transform.Find("Rating").gameObject.GetComponent<Text>().text = rank.Rank.ToString();
-			newItem.transform.Find("Order").gameObject.GetComponent<Text>().text = string.Empty + rank.Order + ".";
+			Transform itemTransform = newItem.transform;
+			itemTransform.Find("Name").GetComponent<Text>().text = rank.Name;
+			itemTransform.Find("Rating").GetComponent<Text>().text = rank.Rank.ToString();
+			itemTransform.Find("Order").GetComponent<Text>().text = string.Empty + rank.Order + ".";
 
 			// The signed-in user's own row gets a distinct avatar mask.
 			if (rank.UserId == AppData.MyFBId)
 			{
-				newItem.transform.Find("AvatarMask").gameObject.GetComponent<Image>().sprite = CurrentUserMask;
+				itemTransform.Find("AvatarMask").GetComponent<Image>().sprite = CurrentUserMask;
 			}
 
 			// The picture loads in a coroutine on this component, so it may appear after the row
 			// is already placed.
-			StartCoroutine(AppData.LoadImage(newItem.transform.Find("Image").gameObject.GetComponent<RawImage>(), AppData.GenerateFBImageUrl(rank.UserId)));
+			StartCoroutine(AppData.LoadImage(itemTransform.Find("Image").GetComponent<RawImage>(), AppData.GenerateFBImageUrl(rank.UserId)));
 
-			newItem.transform.SetParent(gameObject.transform);
-			
 			//adjust the position and size of the new item
-			RectTransform rectTransform = newItem.GetComponent<RectTransform>();
-			float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-			// Bottom edge of row j, measured down from the container's top; the top edge is then
-			// that value plus height, so row 1 fills the top band.
-			float y = containerRectTransform.rect.height / 2 - height * j;
-			rectTransform.offsetMin = new Vector2(x, y);
-			x = rectTransform.offsetMin.x + width;
-			y = rectTransform.offsetMin.y + height;
-			rectTransform.offsetMax = new Vector2(x, y);
-			newItem.transform.localScale = new Vector3(1, 1, 1);
+			// The y passed is the bottom edge of row j, measured down from the container's top;
+			// the top edge is then that value plus height, so row 1 fills the top band.
+			PlaceItem(itemTransform, container, left + width * (i % columnCount), top - height * j, width, height);
 		}
 	}
 
@@ -127,6 +138,10 @@
 		containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
 		containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2);
 		
+		float left = -containerRectTransform.rect.width / 2;
+		float top = containerRectTransform.rect.height / 2;
+		Transform container = gameObject.transform;
+
 		int j = 0;
 		for (int i = 0; i < itemCount; i++)
 		{
@@ -134,7 +149,6 @@
 				j++;
 
 			RoomInfo r = roomList[i];
-			Debug.Log(r.customProperties);
 			var serverName = r.customProperties["ServerName"].ToString();
 			var password = r.customProperties["Password"].ToString();
 			
@@ -149,7 +163,6 @@
 				serverItem = Instantiate(ServerItemUnlocked) as GameObject;
 			}
 
-			Debug.Log("Avoeeeee");
 			serverItem.transform.Find("ServerName").GetComponent<Text>().text = serverName;
 			
 			// The RoomInfo travels with the row object that is passed to JoinServer.
@@ -158,17 +171,8 @@
 			// passes that row to JoinServer.
 			serverItem.GetComponent<Button>().onClick.AddListener(() => { lobbycontroller.JoinServer(serverItem); });
 			
-			serverItem.transform.SetParent(gameObject.transform);
-			
 			//adjust the position and size of the new item
-			RectTransform rectTransform = serverItem.GetComponent<RectTransform>();
-			float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-			float y = containerRectTransform.rect.height / 2 - height * j;
-			rectTransform.offsetMin = new Vector2(x, y);
-			x = rectTransform.offsetMin.x + width;
-			y = rectTransform.offsetMin.y + height;
-			rectTransform.offsetMax = new Vector2(x, y);
-			serverItem.transform.localScale = new Vector3(1, 1, 1);
+			PlaceItem(serverItem.transform, container, left + width * (i % columnCount), top - height * j, width, height);
 		}
 	}
 }
